A route only knows where its unit is now. Every report overwrites the one before it, so a map screen cannot show where a unit came from. Let a route keep a limited number of recent positions, oldest first and ending with the current one, for screens that ask for it. Routes that don't ask must behave and use memory as they do today. A unit that stands still or only changes status must not use up the history. Shortening the limit discards the oldest positions at once, without a notification; a limit below one is refused.

Route stores its position in a list called Points, but the list never gets past one entry. The first Update adds the point it is given, and every later one calls SetFromPoint on Points[0], so the earlier coordinates are overwritten in place. The comment there says this is deliberate, for lower memory usage. The cost is that the path a unit has taken is lost as soon as the next report comes in, and nothing outside the class can rebuild it reliably.

The list is already the right container, so I let it hold more than one entry when a screen asks for that. The limit has to be opt-in and bounded. The map may carry many routes, and the memory comment is a fair concern for all of them. A TrailLength that starts at 1 means exactly what the class does now: one point, refreshed in place. A larger number is the most positions a route will ever hold, the current one included. A Trail property hands them out.

The obvious way to fill the trail is to add each incoming point at the end and drop the oldest. I don't want that, because it changes which object CurrentPoint returns. Today CurrentPoint is the same RoutePoint from the first Update onwards, with new data copied into it. Adding incoming points would also store the caller's own objects, so a caller that refills one point for each report would end up with a list of identical entries. Instead the last entry stays the live point, and the position being left is copied into the slot just before it. The copying that Update relies on today then works the same at every trail length.

Not every Update is a movement. A parked unit that keeps reporting would push its real path out of a short trail and leave the same spot several times over. So a position is archived only when the latitude or the longitude of the incoming point differs from the current one. Otherwise the current point is just refreshed with the newer data. I compare exactly and use no distance threshold. Receiver jitter will therefore still count as movement, but picking a tolerance is a decision for the screen that draws the trail, and a wrong guess in here would silently lose points.

That rule also covers the Status setter. setStatus builds a new RoutePoint from the latitude and longitude of CurrentPoint and sends it through Update, so the location always matches and nothing is archived. It needs no path of its own, only a comment saying why the trail does not grow. The archived positions keep the status they had when the unit left them, while the newest one takes the new status.

Take a route with TrailLength 3 that gets reports at (52.10, 5.10), (52.10, 5.20), (52.10, 5.20) again and (52.30, 5.20). Under the present lines Points holds one entry afterwards, (52.30, 5.20), and the other places are gone. Under the new lines the trail is (52.10, 5.10), (52.10, 5.20), (52.30, 5.20): the repeated report refreshes the second position and adds none. Setting Status after that still leaves three entries. A fifth report at (52.40, 5.20) inserts a copy of (52.30, 5.20), refreshes the live point and trims one entry from the front, so (52.10, 5.10) drops out.

With the default of 1 the same reports give what they give today. The length is checked before the coordinates are compared, so no copy is made and the incoming LatLong is not even read. CurrentPoint is the only entry, so calling SetFromPoint on it is the same as calling it on Points[0], and trimming finds nothing to remove. The map screens create routes without setting a length, and the Droid renderer reads CurrentPoint and Status and sets Visible from its update handler, so all of them stay on this path.

Making the copy needs some care, because I only know RoutePoint through the constructor call in setStatus and through SetFromPoint. I build the copy with that constructor, passing the coordinates, time and status, and then call SetFromPoint so that the text and the numeric argument follow too. SetFromPoint probably copies every value, since Update already depends on it for that, but it is worth checking in RoutePoint. If it skipped the text, archived points would carry the label given to the constructor.

Trail returns a new list each time, so a screen can loop over it while later reports change Points. The last element is still the live point and will move with the unit, so the summary says so. Before the first Update the list is simply empty. A length below 1 would leave no room for the current point, and CurrentPoint would then fail on an empty list, so the setter throws ArgumentOutOfRangeException. Lowering the length trims straight away but does not raise routeUpdate: the position has not changed, and whoever sets the length knows to redraw.

Tests should pin down the default first: after several moves Trail has one entry, and CurrentPoint is the same object as after the first Update. Then the sequence above at length 3, including the repeated report, the status change and the fifth report. Two more cases are lowering the length from 3 to 2, which must keep the two newest without an event, and setting it to 0, which must throw and leave the old length in force. One limit remains: the first point is still stored by reference, so a caller that alters that very object before passing it again will not be seen as having moved.

@@ -1,6 +1,7 @@
 /*
- * Holds the latest position of one unit and raises routeUpdate on each change. Although Points is
- * a list, it holds at most one RoutePoint, because Update copies new data into that point. Setting
+ * Holds the latest position of one unit and raises routeUpdate on each change. The last entry of
+ * Points is the current point, and Update copies new data into it. By default it is the only entry;
+ * with a TrailLength above 1, copies of the positions the unit has left come before it. Setting
  * Status builds a new point at the current location and sends it through Update.
  */
 using System;
@@ -26,6 +27,7 @@
         
         public string Name { get; set; }
         private bool _visible = true;
+        private int _trailLength = 1;       // Positions to keep, the current one included
         public RouteType RouteType { get; set; }
         public Route()
         {
@@ -40,6 +42,30 @@
             get { return CurrentPoint.Status; }
             set { setStatus(value); }
         }
+
+        /// <summary>
+        /// The most positions to keep, the current one included. The default of 1 keeps no history.
+        /// Lowering it drops the oldest positions at once, without raising routeUpdate.
+        /// </summary>
+        public int TrailLength
+        {
+            get { return _trailLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A route keeps at least its current point.");
+
+                _trailLength = value;
+                trimTrail();
+            }
+        }
+
+        /// <summary>
+        /// A new list of the kept positions, oldest first; empty until the first Update. Its last
+        /// entry is CurrentPoint itself, which later updates change.
+        /// </summary>
+        public IList<RoutePoint> Trail
+        { get { return Points.ToList(); } }
 
         public bool Visible
         {
@@ -56,10 +82,15 @@
 
         public void Update(RoutePoint rp)
         {
-            // Only keep the latest route data for lower memory usage
+            // Only keep the latest route data for lower memory usage, unless a trail is asked for.
+            // The position being left is copied in before the current point, which stays the same object.
             if (Points.Count > 0)
             {
-                Points[0].SetFromPoint(rp);
+                if (_trailLength > 1 && hasMoved(rp))
+                    Points.Insert(Points.Count - 1, copyPoint(CurrentPoint));
+
+                CurrentPoint.SetFromPoint(rp);
+                trimTrail();
             }
             else
                 this.Points.Add(rp);
@@ -70,13 +101,33 @@
         private void setStatus(RouteStatus stat)
         {
             // Setting a status before any point exists does nothing. The new point is stamped with
-            // local time, DateTime.Now.
+            // local time, DateTime.Now. It has the current location, so the trail does not grow.
             if (Points.Count > 0)
             {
                 RoutePoint r = new RoutePoint(CurrentPoint.LatLong.Latitude, CurrentPoint.LatLong.Longitude, "Inactive", DateTime.Now, 0, stat);
 
                 Update(r);
             }
+        }
+
+        private bool hasMoved(RoutePoint rp)
+        {
+            return rp.LatLong.Latitude != CurrentPoint.LatLong.Latitude
+                || rp.LatLong.Longitude != CurrentPoint.LatLong.Longitude;
+        }
+
+        private RoutePoint copyPoint(RoutePoint source)
+        {
+            // SetFromPoint brings over the values that are not taken from the source here
+            RoutePoint copy = new RoutePoint(source.LatLong.Latitude, source.LatLong.Longitude, "Trail", source.TimeStamp, 0, source.Status);
+            copy.SetFromPoint(source);
+            return copy;
+        }
+
+        private void trimTrail()
+        {
+            if (Points.Count > _trailLength)
+                Points.RemoveRange(0, Points.Count - _trailLength);
         }
 
         protected void OnUpdate()
